A consumer of a trade request has no way to put delivery on hold for a while. Each batch of trade data is raised the moment it comes in, so a chart that is busy rebuilding must either cope with it then or detach its handler and lose it. Let a caller suspend delivery on a request, running or not, and resume it later, receiving everything that came in meanwhile, oldest first and ahead of anything newer. If delivery fails while catching up, the rest must stay held. A copied request starts with nothing held, and requests that never use this must behave as today.

OnNewTradeData does one thing at present: it passes its argument to RaiseEvent together with the NewTradeData event. Nothing sits between the arrival of data and the handlers. A consumer that is not ready has only the event itself to work with, and detaching from it means that whatever arrives in the gap goes to nobody. Since subscribe defaults to true, a request probably keeps producing data for as long as it lives, so such moments are ordinary rather than exceptional.

The existing settings offer no way around this. The Subscribe setter goes through CheckNotStarted, so it cannot be switched on a running request, and it would be the wrong tool anyway: the aim is to keep the data flowing in and only delay handing it over. I therefore want a pair of methods, HoldTradeData and ReleaseTradeData, which deliberately skip that check because their main use is on a request that is already running. They change when data is delivered, not which data the request asks for, so the reason for freezing the filters does not apply to them.

The natural place to hold data back is OnNewTradeData, because that is where this class raises the event. While a hold is in force the argument goes into a queue and the method returns. Otherwise it falls through to the same RaiseEvent call as now. The alternative is to let every consumer buffer in its own handler, but then each one has to write the same queue and the same locking. One queue per request does it once, and a derived request that reports its data through the base method gets it without any change.

Take three batches A, B and C, with the consumer becoming busy after A. Under the present lines B and C are raised at once, or vanish if the handler has been detached. With the hold, A is raised directly, HoldTradeData is called, B and C are queued, and ReleaseTradeData raises B and then C. If D arrives while the handler for B is still running, it must not jump ahead of C. That is why there is a second flag, releasing, alongside holding: data that comes in during a release is queued as well, and the release loop picks it up, giving B, C, D.

Locking needs care, since data probably arrives on a different thread from the one that holds and releases. The flags and the queue are only touched under one private lock, but RaiseEvent is never called inside it. The comment in OnNewTradeData says that the InvokeFrom and RunAsync marshalling rules apply there, and a marshalled call may well wait for another thread. If that thread were itself trying to hold or release, raising under the lock could deadlock. So the loop takes one item under the lock, lets go of the lock, and then raises.

The end of the loop is the delicate spot. Finding the queue empty and clearing releasing have to happen in the same locked section; otherwise an item could be queued just after the last check and sit there with nobody left to deliver it. For the same reason I avoid a finally block that clears the flag later. The resulting invariant is simple: when neither flag is set, the queue is empty, so direct delivery can never overtake held data.

Handlers may call these methods themselves. A handler that calls HoldTradeData during a release sets holding, and the loop stops before the next item, leaving the rest queued. A handler that calls ReleaseTradeData during a release clears holding and returns at once, because the outer loop is already working through the queue. Releasing a request with nothing held finds an empty queue and raises nothing.

An exception from RaiseEvent during a release needs a defined outcome. Leaving releasing set would block delivery for good, and clearing both flags would let new data overtake what is still queued. So the request goes back to holding and the exception carries on to the caller, who can release again. The item being raised at that moment has already left the queue and is not raised a second time; repeating it could give some handlers the same data twice.

Some limits belong in the comments or need checking. An event already past the check when HoldTradeData is called can still arrive, and the method's comment says so. The queue has no upper bound, because dropping trades silently would defeat the purpose, so a long hold costs memory. Other events of Request are not held, so a completion notice, if there is one, probably reaches the consumer before the held trades. It also has to be checked that no source reuses one argument object for several batches, since a held one would then change in the queue.

Nothing abstract is added, so the CreateTradeRequest methods in the two data sources keep compiling and their requests deliver as before until somebody holds one. The copying constructor takes over filter settings only; the copy gets its own empty queue, and its comment should say so. Tests with a small derived request should pin down the order B, C, D with D arriving mid-release, a hold made from inside a handler, the return to holding after a handler throws, and unchanged direct delivery when no hold is used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BelbeNix.BullSignal.Trades
 {
@@ -12,6 +13,9 @@
         private string symbol;
 
 
+        /// <summary>
+        /// Raised for each batch of trade data, at once or, after HoldTradeData, on release
+        /// </summary>
         public event NewTradeDataEventHandler NewTradeData;
 
         /// <summary>
@@ -20,6 +24,14 @@
         private DateTime minDate = DateTime.MinValue;
         private DateTime maxDate = DateTime.MaxValue;
         private bool subscribe = true;
+
+        /// <summary>
+        /// Guards the three fields below; never held while an event is raised.
+        /// </summary>
+        private readonly object holdLock = new object();
+        private readonly Queue<NewTradeDataEventArgs> heldData = new Queue<NewTradeDataEventArgs>();
+        private bool holding = false;
+        private bool releasing = false;
 
         #endregion
 
@@ -30,7 +42,7 @@
 
         /// <summary>
         /// Copies the filter settings of another request so a new, unstarted request can repeat it;
-        /// events and started state are not copied.
+        /// events, started state and held trade data are not copied.
         /// </summary>
         protected TradeRequest(TradeRequest rq)
         {
@@ -80,12 +92,70 @@
             set { CheckNotStarted("Subscribe"); subscribe = value; }
         }
 
+        /// <summary>
+        /// Keeps new trade data back until ReleaseTradeData is called. Allowed on a running request;
+        /// an event that is already being raised may still arrive. The held data is not limited.
+        /// </summary>
+        public void HoldTradeData()
+        {
+            lock (holdLock) { holding = true; }
+        }
+
+        /// <summary>
+        /// Raises NewTradeData for all held data, oldest first, then returns to direct delivery.
+        /// If raising an event throws, the request goes back to holding the data that is left.
+        /// </summary>
+        public void ReleaseTradeData()
+        {
+            lock (holdLock)
+            {
+                holding = false;
+                // A release further up the stack or on another thread carries on with the queue.
+                if (releasing) return;
+                releasing = true;
+            }
+
+            while (true)
+            {
+                NewTradeDataEventArgs e;
+                lock (holdLock)
+                {
+                    if (holding || heldData.Count == 0)
+                    {
+                        releasing = false;
+                        return;
+                    }
+                    e = heldData.Dequeue();
+                }
+
+                try
+                {
+                    RaiseEvent(NewTradeData, e);
+                }
+                catch
+                {
+                    lock (holdLock) { holding = true; releasing = false; }
+                    throw;
+                }
+            }
+        }
+
         #endregion
 
         #region ----- Events: On\* -----
 
         protected virtual void OnNewTradeData(NewTradeDataEventArgs e)
         {
+            lock (holdLock)
+            {
+                // Queue during a release as well, so new data cannot overtake held data.
+                if (holding || releasing)
+                {
+                    heldData.Enqueue(e);
+                    return;
+                }
+            }
+
             // Delivered through RaiseEvent, so the InvokeFrom and RunAsync marshalling rules of
             // Request apply.
             RaiseEvent(NewTradeData, e);
